The pump's on-screen buttons do nothing. PumpUp, PumpDpwn, CabinRight, CabinLeft and PumpStop only set or clear private flags that nothing reads, so the arm and cabin move only from the "PUD" and "PRL" axes. While an axis is idle, a held button should unfold or fold the arm and turn the cabin exactly as a fully pushed axis does. The public PumpUpDownState and PumpRightLeftState should report that direction too. Up and down should not both count at once, and neither should left and right. A button whose motion has reached the end of its travel should release itself, so it cannot silently restart the arm later.

Today FixedUpdate takes PumpUpDownState and PumpRightLeftState straight from the ControlFreak2 axes "PUD" and "PRL", each cast to int. The two switches then act only on 1 or -1. The four bools PumpUpChk, PumpDownChk, CabinChkRight and CabinChkLeft are written by the public button methods and never read. Start clearing PumpUpChk is the only other place they appear. Whatever UI is wired to those methods therefore has no effect at all. That is the gap, and the file's own header admits it when it says the other public methods only set or clear private flags.

The cause is plain: nothing connects the flags to the two state values the switches already understand. So the smallest faithful fix feeds the flags into those values rather than writing a second motion path. I want one small function that takes the raw axis and the two opposing flags for that control. It returns the truncated axis when that is non-zero. Otherwise it returns 1 for the positive flag, -1 for the negative flag, and 0 when neither or both are held. Both switches stay exactly as they are, with every threshold, bound and debug line untouched, and the buttons inherit the whole joint sequence and the cabin clamp for free.

I considered another route the code seems to invite: a second pair of switches or if-chains that test the flags directly beside the axis switches. That would duplicate about ninety lines of thresholds whose fold bounds (122, 112, 212, 212, 92) differ from the unfold limits. Any later tuning would then have to be done twice. Mapping the flags onto the existing state integers avoids that. It also means the public PumpUpDownState and PumpRightLeftState report button-driven motion, which is what a reader of those fields would expect.

Priority matters when both an axis and a button are active. The axis keeps its old truncation, so only a value whose cast gives 1 or -1 counts. Anything partly pushed is idle and lets a held button decide. A fully pushed axis always wins over the buttons. A player on a physical stick is never overridden by a stuck touch button, and with no buttons held the result is exactly what the old cast produced.

Opposing flags need care. Nothing stops PumpUp and PumpDpwn both being true today, so the resolver treats "both held" as 0 rather than picking a side. I also make PumpUp clear PumpDownChk and PumpDpwn clear PumpUpChk, and do the same for CabinRight and CabinLeft. The most recent press then wins, which matches how someone sliding a finger from one button to the next would expect it to behave. PumpStop keeps clearing all four flags as it does now. Anything already wired to it still works.

The second problem appears once the flags are live. A flag that is never cleared keeps asking for motion after the arm is fully unfolded. If the user later folds it with the axis and lets go, the lingering PumpUpChk would immediately start unfolding it again with nobody touching anything. I handle this by releasing a flag on any tick where its direction is active but nothing moved. The angles FixedUpdate already reads into Pump1Angle through Pump6Angle and CabinAngle are exactly the "before" values. After the switches I compare them with the transforms' current angles using Mathf.Approximately. Only the flag that matches the stalled direction is cleared, so a held up-button survives a stretch of axis-driven folding and resumes when the axis is released.

I checked that the unfold sequence never stalls mid-way. A joint is moved while its read angle is below its limit, for example 90 for joint 6. Its successor starts once that read angle exceeds the limit minus two, for example 88. Whenever a predecessor stops because its read angle is at or past its limit, the successor's condition on that predecessor is already true. So at least one joint moves each tick until the chain is exhausted or a successor is already at its own limit. In that case a stall really is the end of travel. Folding is simpler. Every joint but the first needs only its predecessor above 0, so the joints fold together until each sits at or below its lower bound, and then nothing moves.

The cabin behaves the same way. With CabinRight held and positive CabinSpeed, y falls until the clamp pins it at 90. On the next tick the window test, y above 90, fails, nothing moves, and the flag is released. Using Mathf.Approximately instead of exact equality protects against the Euler readback settling at 90.00001 or 89.99999. In that case a step followed by the clamp lands on the same value, which correctly counts as no motion.

There is one trap in "nothing moved means the end of travel". If Time.deltaTime is 0, for instance with time scale 0, or if speed or CabinSpeed is 0, every step is zero and any press would be released on the first tick. So the pump check runs only when the step in Pump1Rotation is non-zero, and the cabin check only when CabinRotatePosition.y is non-zero. All six pump steps are built from the same expression, so testing one of them is enough.

To show the difference with numbers, take speed 10 and a fixed step of 0.02 seconds, which gives 1.5 × 10 × 0.02 = 0.3 degrees per tick. Start with the arm fully folded, every angle at 0, both axes at 0, and PumpUp just called. Today PumpUpDownState is 0, the switch matches no case, and joint 6 stays at 0 indefinitely. Under the new lines the state resolves to 1. Pump6Angle 0 satisfies the first condition, joint 6 goes to 0.3, and the sequence continues tick by tick as the axis would drive it.

For the cabin, take CabinSpeed 5 with the same step, so CabinRotatePosition.y is -15 × 5 × 0.02 = -1.5. Start at y = 180 with CabinRight called. Today nothing happens. Now PumpRightLeftState becomes 1, and y goes 180 → 178.5 → 177 and so on. From 91.5 the next step gives 90, which the clamp leaves at 90. On the following tick the window closes, the angle does not change, and CabinChkRight is cleared. The log line "Right 90" is the last one printed.

The header comment, the field area and the comment above the angle reads all need mending. The header claims the flags do nothing and that only the axes act. The angle comment should say those values now also serve the stall check. I keep the explanation of the threshold order intact, since the switches are unchanged. The new comment by the flags explains who sets them, who clears them and when FixedUpdate uses them.

Nothing public is renamed, including the misspelled PumpDpwn, because inspector and UI bindings probably refer to these methods by name. Tests that wire a PumpControll still get the same public surface. The state fields remain public ints with the same range of values. ParticleBtnMethod and the static counter are outside this concern and stay as they are.

A test should pin down several things. With the axis at 0 and PumpUp called, one tick moves joint 6 by the step. A fully pushed axis of -1 wins over a held PumpUpChk. Calling PumpUp then PumpDpwn leaves only the down flag. With the arm fully unfolded and PumpUp held, one tick clears the flag. With the cabin pinned at 90 and CabinRight held, one tick clears that flag while a held left flag survives. With Time.timeScale at 0, a held flag stays set.

@@ -2,8 +2,11 @@
  * Rotates a six-joint pump arm and its cabin on each physics step from the ControlFreak2 axes
  * "PUD" and "PRL", truncated to int so that only 1 or -1 acts. Joints unfold in order from 6 to 1,
  * each once its predecessor passes a threshold angle, and fold back starting from joint 1. The
- * cabin turns about y within a window clamped to 90–270 degrees. ParticleBtnMethod counts calls
- * and plays the particle effect; the other public methods only set or clear private flags.
+ * cabin turns about y within a window clamped to 90–270 degrees. While an axis is idle, the
+ * on-screen buttons drive the same motion: PumpUp and PumpDpwn unfold and fold the arm, CabinRight
+ * and CabinLeft turn the cabin, and PumpStop releases them all. A held button whose motion has
+ * reached the end of its travel is released on its own. ParticleBtnMethod counts calls and plays
+ * the particle effect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +33,9 @@
 	Vector3 Pump1Rotation;
 
 
+	// Held-button flags: PumpUp, PumpDpwn, CabinRight and CabinLeft set them, PumpStop clears
+	// them all, and FixedUpdate uses them whenever the matching axis is idle. FixedUpdate also
+	// clears a flag once its motion can go no further.
 	bool PumpUpChk;
 	bool PumpDownChk;
 	bool CabinChkRight;
@@ -73,8 +79,9 @@
 	void FixedUpdate()
 	{
 		#region Pumps And Cabins Rotation In Code 
-		PumpUpDownState = (int)ControlFreak2.CF2Input.GetAxis("PUD");
-		PumpRightLeftState = (int)ControlFreak2.CF2Input.GetAxis("PRL");
+		// A fully pushed axis wins; when it is idle, the held on-screen buttons steer instead.
+		PumpUpDownState = ResolveState(ControlFreak2.CF2Input.GetAxis("PUD"), PumpUpChk, PumpDownChk);
+		PumpRightLeftState = ResolveState(ControlFreak2.CF2Input.GetAxis("PRL"), CabinChkRight, CabinChkLeft);
 		// All six joints use the same step, 1.5 × speed degrees per second scaled by
 		// Time.deltaTime; with speed 10 that is 15 degrees per second.
 		Pump6Rotation = new Vector3(0f, 0f, 1.5f * speed * Time.deltaTime);
@@ -90,7 +97,8 @@
 
 		// Angles are read once before the switches, so each condition tests values from before
 		// this tick's rotations. A joint can therefore start only on the tick after its
-		// predecessor crosses the threshold.
+		// predecessor crosses the threshold. The same values are compared with the angles after
+		// the switches to tell whether this tick moved anything.
 		Pump6Angle = Pump6.localEulerAngles.z;
 		Pump5Angle = Pump5.localEulerAngles.z;
 		Pump4Angle = Pump4.localEulerAngles.z;
@@ -229,6 +237,34 @@
 		}
 
 
+		// A held button is let go once the arm or cabin can no longer follow it, so a flag left
+		// over at the end of travel does not start the motion again later on its own. Only the
+		// flag for the direction that stalled is cleared, and nothing is cleared while the step
+		// is zero, when no tick can move anything.
+		if (Pump1Rotation.z != 0f)
+		{
+			if (PumpUpDownState == 1 & PumpUpChk & !PumpsMoved())
+			{
+				PumpUpChk = false;
+			}
+			if (PumpUpDownState == -1 & PumpDownChk & !PumpsMoved())
+			{
+				PumpDownChk = false;
+			}
+		}
+
+		if (CabinRotatePosition.y != 0f)
+		{
+			if (PumpRightLeftState == 1 & CabinChkRight & !CabinMoved())
+			{
+				CabinChkRight = false;
+			}
+			if (PumpRightLeftState == -1 & CabinChkLeft & !CabinMoved())
+			{
+				CabinChkLeft = false;
+			}
+		}
+
 		#endregion
 
 
@@ -241,6 +277,7 @@
 	public void PumpUp()
 	{
 		PumpUpChk = true;
+		PumpDownChk = false;
 		
 	}
 	public void PumpStop()
@@ -255,6 +292,7 @@
 	public void PumpDpwn()
 	{
 		PumpDownChk = true;
+		PumpUpChk = false;
 	}
 
 	#endregion
@@ -264,14 +302,64 @@
 	public void CabinRight()
 	{
 		CabinChkRight = true;
+		CabinChkLeft = false;
 	}
 	public void CabinLeft()
 	{
 		CabinChkLeft = true;
+		CabinChkRight = false;
 	}
 	#endregion
 
 
+
+	#region Button Input Helpers
+
+	/// <summary>
+	/// Turns an axis into 1, -1 or 0 by truncating it, as FixedUpdate always has. When that gives
+	/// 0, a held on-screen button decides instead: positiveHeld gives 1 and negativeHeld gives -1.
+	/// If both are held, neither wins and the result is 0.
+	/// </summary>
+	int ResolveState(float axis, bool positiveHeld, bool negativeHeld)
+	{
+		int axisState = (int)axis;
+		if (axisState != 0)
+		{
+			return axisState;
+		}
+		if (positiveHeld & !negativeHeld)
+		{
+			return 1;
+		}
+		if (negativeHeld & !positiveHeld)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when any joint's z angle differs from the value read before this tick's switches.
+	/// </summary>
+	bool PumpsMoved()
+	{
+		return !Mathf.Approximately(Pump6Angle, Pump6.localEulerAngles.z)
+			| !Mathf.Approximately(Pump5Angle, Pump5.localEulerAngles.z)
+			| !Mathf.Approximately(Pump4Angle, Pump4.localEulerAngles.z)
+			| !Mathf.Approximately(Pump3Angle, Pump3.localEulerAngles.z)
+			| !Mathf.Approximately(Pump2Angle, Pump2.localEulerAngles.z)
+			| !Mathf.Approximately(Pump1Angle, Pump1.localEulerAngles.z);
+	}
+
+	/// <summary>
+	/// True when the cabin's y angle differs from the value read before this tick's switches.
+	/// </summary>
+	bool CabinMoved()
+	{
+		return !Mathf.Approximately(CabinAngle, CabinRotate.localEulerAngles.y);
+	}
+
+	#endregion
 
 	#region particle played methods
 
